The movement helpers of the test game (arming the player, climbing out of the shaft, the long jump to the left, climbing a step) ignore whether the state they wait for ever comes. When a jump falls short or a ledge is missed, the helper carries on. The test then fails much later on an unrelated assertion, or passes for the wrong reason. Starting a new game and clicking through the X server fail just as quietly. Each of these should stop the test at the step that went wrong, with a message that says what was expected and where the player was.

The test game is a real `Game1` stepped by hand. A set of helpers steers the player through the level so tests can start from a known spot. The helpers rest on `Until`, which steps up to `max` updates until a condition holds and returns whether it did. `Until` answers the right question, but no helper reads that answer. `Arm`, `ClimbOutOfShaft`, `LongJumpLeft` and `HangAndClimb` each call `Until` as a statement and go on no matter what it returned.

That is the gap. Take `ClimbOutOfShaft`. It holds D and waits up to 200 updates for `P.X > 880`. Suppose the player gets stuck at X 870, perhaps because a change in the level or the physics blocks the tunnel. Today `Until` returns false after 200 updates and `HangAndClimb` runs anyway. It releases the keys, jumps, waits up to 30 updates for `P.Hanging`, which never comes, and presses W. It then waits for `P.Standing`, which is true almost at once because the player is back on the floor. The helper returns as if the climb worked, and the test goes on from the wrong place. It then fails on some later assertion about checkpoints or health, far from the cause, or it passes by accident.

`LongJumpLeft` has the same trouble. If the jump does not catch the step, the helper still releases the keys and returns with the player at the bottom of the shaft. `Arm` is worse in one way: its first wait for `P.Standing` is really a precondition for the click that follows. If it fails, the right-button click lands somewhere the arming code does not expect. The wait for `P.isArmed && P.Standing` then times out silently.

I want a single private helper that wraps `Until`: step until the condition holds, at most `max` updates, and if it never does, throw with a description of what was expected. The message also carries a short picture of the player: position, and whether it is standing or hanging. In the example above the failure would read roughly "The player did not get through the tunnel into the shaft (X > 880) within 200 updates; the player is at {X:870 Y:…}, standing". That points straight at the tunnel.

I do not change `Until` itself to throw. Tests use its boolean result directly, for example in an `Assert.True(g.Until(...))` that waits for the checkpoint to change. Turning a false into an exception there would break that test's own assertion and its message. The new helper sits beside `Until` and only the steering helpers use it. Their waits are things the helper has to reach to do its job, not things a test is measuring.

When the wait fails, the helper first releases all keys through `Hold()`, then throws. Without that, a failure inside `ClimbOutOfShaft` or `LongJumpLeft` would leave D or A held in the shared key list. `Menu` clears the keys, so tests that start with `NewGame` are safe, but any test that goes straight to stepping would inherit the held key. The player can also be missing when a helper is called outside play. So the description falls back to saying there is no player rather than throwing a null reference from inside the message.

Two other steps fail just as quietly and belong to the same purpose. `NewGame` presses Enter and steps 30 updates, but never checks that a game started. If the menu changes and Enter no longer begins play, `P` and `PlayState.camera` keep pointing at whatever the last test left behind. Every helper after that steers a stale player. After the 30 steps I check that the current state is a `PlayState`, and otherwise throw with the name of the state that is actually current. I keep the 30 fixed steps rather than switching to a wait on the state. Tests probably rely on the player having settled for that long after a new game, and they should see exactly the same timing as today.

The other one is `MouseButton`. It starts xdotool, waits for it and ignores its exit code. When there is no X server, or the display variable points nowhere, xdotool exits with an error, no button goes down, and `Click` steps on as if it had clicked. A test that shoots a target then fails on the target's health without any hint that the click never happened. I keep the process in a `using` block so its handle is released, check `ExitCode` after `WaitForExit`, and throw if it is not zero, naming the action and the button.

The last spot is `Get`. It reads the keyboard's private `_keys` field by reflection and casts the value straight to a list. If MonoGame renames the field, `GetField` returns null and the `GetValue` call throws a bare null reference at start-up. If the list is not made yet, `keys` stays null and the first `Hold` throws the same way, far from the cause. I read the field into a local, use `as` for the cast, and throw one clear exception when either the field or its value is missing. When both are present, `keys` gets the same list as before.

For callers nothing changes on the path that works today. `Arm`, `ClimbOutOfShaft`, `LongJumpLeft`, `ClimbLeft` and `HangAndClimb` take the same number of updates when every wait succeeds, because the new helper steps exactly as `Until` does and returns as soon as the condition holds. `LongJumpLeft` still releases the keys after hanging. `Click` and `Aim` keep their signatures, and `Until` keeps its behaviour and return value. The only visible difference is that a steering step that used to time out quietly now throws and fails the test at that point. That difference is exactly what is wanted.

A test of the harness itself should pin down both sides. One side: the ordinary path of `NewGame`, `Arm` and `ClimbOutOfShaft` still ends with the player armed and standing on the plateau. The other side: a steering helper called from a spot where its goal cannot be reached throws instead of returning. For instance, `LongJumpLeft` straight after `NewGame`, with the player nowhere near the shaft, should throw. The key list should be empty afterwards, so the next test starts with no keys held.

@@ -31,7 +31,10 @@
                 game.RunOneFrame();
                 FirstState = game.State;
                 FirstSong = MediaPlayer.State;
-                keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                FieldInfo held = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+                keys = held == null ? null : held.GetValue(null) as List<Keys>;
+                if (keys == null)
+                    throw new InvalidOperationException("The keyboard keeps no list of held keys to write to, so keys cannot be held");
             }
             return game;
         }
@@ -72,6 +75,20 @@
                 Step();
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Steps until the condition holds, at most max updates; if it never does, lets go of all
+        /// keys and fails with what was expected and where the player is
+        /// </summary>
+        void Expect(Func<bool> condition, int max, string what)
+        {
+            if (Until(condition, max))
+                return;
+            Hold();
+            string where = P == null ? "there is no player" : "the player is at " + P.Position
+                + (P.Standing ? ", standing" : "") + (P.Hanging ? ", hanging" : "");
+            throw new InvalidOperationException(what + " within " + max + " updates; " + where);
         }
 
         public Color[] DrawFrame()
@@ -113,7 +130,13 @@
 
         void MouseButton(string action, int button, Vector2 world)
         {
-            Process.Start("xdotool", action + " " + button).WaitForExit();
+            using (Process xdotool = Process.Start("xdotool", action + " " + button))
+            {
+                xdotool.WaitForExit();
+                if (xdotool.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + action + " " + button
+                        + " failed with exit code " + xdotool.ExitCode + "; is an X server running?");
+            }
             Aim(world);
         }
 
@@ -142,13 +165,17 @@
             Menu();
             Press(Keys.Enter);
             Step(30);
+            GameState state = State;
+            if (!(state is PlayState))
+                throw new InvalidOperationException("Enter on the main menu did not start a game; the state is "
+                    + (state == null ? "none" : state.GetType().Name));
         }
 
         public void Arm()
         {
-            Until(() => P.Standing, 10);
+            Expect(() => P.Standing, 10, "The player did not stand before arming");
             Click(3, P.Position + new Vector2(100, -7));
-            Until(() => P.isArmed && P.Standing, 60);
+            Expect(() => P.isArmed && P.Standing, 60, "The player did not become armed and standing");
         }
 
         /// <summary>
@@ -157,7 +184,7 @@
         public void ClimbOutOfShaft()
         {
             Hold(Keys.D);
-            Until(() => P.X > 880, 200);
+            Expect(() => P.X > 880, 200, "The player did not get through the tunnel into the shaft (X > 880)");
             HangAndClimb();
         }
 
@@ -171,7 +198,7 @@
             Hold(Keys.A, Keys.Space);
             Step();
             Hold(Keys.A);
-            Until(() => P.Hanging, 60);
+            Expect(() => P.Hanging, 60, "The long jump to the left did not end hanging from the step");
             Hold();
         }
 
@@ -193,9 +220,9 @@
             Hold();
             Step(5);
             Press(Keys.Space);
-            Until(() => P.Hanging, 30);
+            Expect(() => P.Hanging, 30, "The player did not catch the ledge");
             Press(Keys.W);
-            Until(() => P.Standing, 300);
+            Expect(() => P.Standing, 300, "The player did not climb on top of the ledge");
         }
     }
 }
